Opening a dialog by name should toggle it, but the toggle goes by the remembered name alone. If that dialog has already gone by another route, asking for it again closes some unrelated dialog and opens nothing. If it sits above other dialogs, the wrong one closes. A repeat request should close the named dialog only while it is really open, and open it otherwise.

LaunchDialogCenter and LaunchDialogLeft share one toggle rule. On a non-empty stack both call RemoveGuiObject on popupList[0], and only afterwards compare currentlyOpened with the requested name. If the two match and the name is not empty, they clear the name and return. Nothing there ties the string to an actual entry in popupList, so the code assumes two things: that the named dialog is still stacked, and that it is the first entry. Neither has to hold.

The first assumption fails when the dialog leaves the stack without its name being cleared. ClickObject calls ReactPanning, and WorldUIManager passes the first listed dialog straight to RemoveGuiObject; those routes probably leave currentlyOpened alone. Say "A" is opened on an empty stack, goes away like that, and another dialog X is stacked. Launching "A" now removes X, finds the names equal and returns, so the user loses X and gets no A. With the new check the remembered instance is not in popupList, so X is still replaced, but by a fresh A. The second assumption fails with no outside help: with X and Y stacked, launching "A" removes X and leaves Y, A. Launching "A" again removes Y and returns with A still open. Under the new lines that second call removes A and leaves Y where it is.

The missing piece is the identity of the dialog behind the name, so I keep the created GameObject in currentlyOpenedDialog next to the string. IsNamedDialogOpen answers yes only when the name is non-empty, equals currentlyOpened, and that instance is still in popupList. Clearing currentlyOpened at every place that removes a dialog would be the alternative, but each new removal path would have to remember it, and it would not cure the Y, A case, where the name is right and the index is wrong. Asking the stack itself covers both.

The check has to run before anything is removed, because the answer decides which entry goes. Both launchers have to record the instance in both of their opening branches, including the empty-stack one; otherwise the next call would compare against an old object. Since the two methods share the name and the instance, a dialog opened in the center panel still closes through the left launcher under the same name. An empty name never counts as open, so such a call keeps removing the first entry and adding a new dialog. A different name does the same, and the signatures callers use do not move.

A test should pin the plain toggle first: "A" twice from an empty stack ends empty. Then it should remove A through RemoveGuiObject, stack another dialog, launch "A", and expect a new A in place of that dialog. A third case starts with two entries, launches "A" twice, and expects only the second original entry to remain. Each is worth running through both launchers, plus one that opens in the center and closes from the left.

@@ -488,23 +488,33 @@
 	    if (popupList.Count <= 0)
 	    {
 			currentlyOpened = name;
-			popupList.Add(NGUITools.AddChild(uiRootPanels.centerPanel, dialog));
+			currentlyOpenedDialog = NGUITools.AddChild(uiRootPanels.centerPanel, dialog);
+			popupList.Add(currentlyOpenedDialog);
 	    }
+		else if (IsNamedDialogOpen(name))
+		{
+			RemoveGuiObject(currentlyOpenedDialog);
+			currentlyOpened = string.Empty;
+		}
 		else
 		{
 			RemoveGuiObject(popupList[0] as GameObject);
-			if (currentlyOpened == name && name != string.Empty)
-			{
-				currentlyOpened = string.Empty;
-				return;
-			}
-			else
-			{
-				popupList.Add(NGUITools.AddChild(uiRootPanels.centerPanel, dialog));
-				currentlyOpened = name;
-			}
-		}
-	}
+			currentlyOpenedDialog = NGUITools.AddChild(uiRootPanels.centerPanel, dialog);
+			popupList.Add(currentlyOpenedDialog);
+			currentlyOpened = name;
+		}
+	}
+	
+	private GameObject currentlyOpenedDialog;						// Instance opened under the currentlyOpened name
+	
+	/// <summary>
+	/// The name alone can outlive its dialog, so the instance must still be stacked as well.
+	/// </summary>
+	bool IsNamedDialogOpen (string name)
+	{
+		return currentlyOpened == name && name != string.Empty && popupList.Contains(currentlyOpenedDialog);
+	}
+	
 	/// <summary>
 	/// Same as LaunchDialogCenter but parented to the left panel; both share currentlyOpened, so a
 	/// name opened on one side closes on the other.
@@ -514,21 +524,20 @@
 	    if (popupList.Count <= 0)
 	    {
 			currentlyOpened = name;
-			popupList.Add(NGUITools.AddChild(uiRootPanels.leftPanel, dialog));
+			currentlyOpenedDialog = NGUITools.AddChild(uiRootPanels.leftPanel, dialog);
+			popupList.Add(currentlyOpenedDialog);
 	    }
+		else if (IsNamedDialogOpen(name))
+		{
+			RemoveGuiObject(currentlyOpenedDialog);
+			currentlyOpened = string.Empty;
+		}
 		else
 		{
 			RemoveGuiObject(popupList[0] as GameObject);
-			if (currentlyOpened == name && name != string.Empty)
-			{
-				currentlyOpened = string.Empty;
-				return;
-			}
-			else
-			{
-				popupList.Add(NGUITools.AddChild(uiRootPanels.leftPanel, dialog));
-				currentlyOpened = name;
-			}
+			currentlyOpenedDialog = NGUITools.AddChild(uiRootPanels.leftPanel, dialog);
+			popupList.Add(currentlyOpenedDialog);
+			currentlyOpened = name;
 		}
 	}
 
